After a scene load, the startup work is meant to be spread out so that it does not pile up in one frame, but it still does. Each audio group loads all of its clips in the frame its delay passes, and when one frame passes several delays, the speaker and several groups all start together. The result is the hitch this component exists to prevent.

No frame should carry more than one speaker creation or one clip load. The present delays should remain the earliest start times, the order should remain the same, and each step should still happen only once.

This component has one job: keep the work that follows a scene load from landing in a single frame. It does so with a timer and four thresholds: 0.1 s for the speaker, then 0.5, 1.0 and 1.5 s for the three audio groups. The thresholds separate the steps in time, but nothing limits how much work one call of RunTimer can do. That is the gap I want to close.

The first way it fails is inside a group. Once the timer passes 0.5, LoadAudiosPrior_1 walks the whole array and calls LoadAudioData on every clip that is not null, all in the same frame. For a clip that is not set to load in the background, that call can hold the main thread while the data is read. The delay therefore only moves the spike; the size of the spike still grows with the number of clips someone puts in the array.

The second way is across steps. The four checks follow one another with no exit between them, so any of them whose threshold has been passed runs in the same call. The existing comment says as much, with a timer at 1.2 s as its example. Unity limits how far Time.deltaTime can move in one frame, and with the default limit of about a third of a second such a jump is unlikely. A raised limit or a time scale above one makes it possible, though, and a slow frame is the worst moment to stack more work on top.

Take a first group of 20 clips and a timer that goes from 0.49 to 0.51. Today that frame makes 20 LoadAudioData calls and the frames after it make none until the timer passes 1.0. With the new lines, that frame puts the 20 clips in a queue and loads only the first. The remaining 19 follow one per frame, so at 60 frames per second the group is done in roughly a third of a second, still before the second group is due.

Now take the jump the old comment describes, with the timer going from 0 to 1.2 in one frame. Today that frame instantiates the speaker, loads all of group 1 and then all of group 2. With the new lines it instantiates the speaker and returns. On the next frame, at about 1.22, groups 1 and 2 both join the queue in that order, and only the first clip of group 1 is loaded. Group 3 still waits for 1.5, and its clips go behind whatever is left.

I choose a queue because it separates two things that are now mixed: when a group becomes due and when its clips are loaded. Adding references to a queue is cheap, so it does no harm if several groups become due in one frame. The costly call then sits in a single place that takes at most one clip per frame. First in, first out also gives the priority order for free, since the groups are still checked from first to third.

A smaller remedy would be an early return after each group, so that only one group runs per frame. That covers the long-frame case but leaves a large group as one spike, which is the more ordinary of the two problems. Another option is to keep an index into each array and resume from it every frame. That works, but it needs the flags to mean finished where they now mean started, and an exception thrown before the flag is set would then come back every frame. With the queue, each flag is still set before its step runs, so a step that throws is not tried again, exactly as now.

The speaker needs its own return. Without it, a frame that passes both 0.1 and 0.5 would create the speaker and load a clip as well, and the limit of one piece of work per frame would not hold. Returning there costs the audio at most one frame, and only when a group is already due. The timer has been advanced before that point, so no time is lost.

Null slots in the arrays are tolerated today, and that has to stay. I check for them when a group is queued, not when a clip is taken out, so an empty slot never uses up a frame. A group made only of empty slots adds nothing, and the queue simply moves on to the next group. Since the three loading methods differ only in the array they read, one method that takes the array replaces them, and the null rule then lives in one place.

The visible cost is that clips late in a group load somewhat later than they do now. A group of 40 clips at 60 frames per second takes about two thirds of a second, which is longer than the half second between groups, so group 2 then waits behind the rest of group 1. I think that is right for groups ranked by priority. If something plays a clip before its turn, Unity will probably load it at that point, as it would for a clip played before its threshold today. Whether any sound has to be ready at an exact moment still has to be checked.

Nothing changes for the rest of the program at the level of names. The player's scene code refers to the component by type, in a list next to other managers, and the class keeps its name. The serialized arrays keep their names too, so the references assigned in the editor survive. The header comment and the comment on long frames both describe the old behaviour, so they have to be rewritten with the code.

A test should pin down the limit, not exact times. With several clips in group 1, stepping just past 0.5 should start one load, and each further frame one more, in array order. A jump past 1.0 from zero should create only the speaker in that frame, and the clips of group 1 should then all precede those of group 2. A null slot between two clips should leave no idle frame, and once the queue is empty after 1.5 s, further frames should load nothing, even after another scene load.

@@ -1,9 +1,11 @@
 /*
  * Staggers startup work after a scene load so that it does not all land in one frame. The speaker
- * prefab is instantiated after 0.1 s, and the three audio groups load their clip data after 0.5,
- * 1.0 and 1.5 s. The sceneLoaded event starts the timer, and Update advances it. Each step is
- * guarded by a flag, so it runs at most once per instance.
+ * prefab is instantiated after 0.1 s, and the three audio groups become due after 0.5, 1.0 and
+ * 1.5 s. The clips of a due group are queued and load their data one per frame, so a frame either
+ * creates the speaker or loads a single clip, never both. The sceneLoaded event starts the timer,
+ * and Update advances it. Each step is guarded by a flag, so it runs at most once per instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,6 +44,12 @@
     bool isAudioLoadedPrior_2;
     bool isAudioLoadedPrior_3;
 
+    /// <summary>
+    /// Clips of the groups that are already due, in priority order, whose data has not been
+    /// requested yet. The flags above are set when a group enters this queue.
+    /// </summary>
+    readonly Queue<AudioClip> pendingAudios = new Queue<AudioClip>();
+
     #region Unity method
 
     protected void Awake()
@@ -74,64 +82,60 @@
         {
             return;
         }
-        // A long frame can pass several thresholds at once; for example, a timer at 1.2 s runs the
-        // speaker, group 1 and group 2 steps in that order.
+        // A long frame can pass several thresholds at once; for example, a timer that jumps to
+        // 1.2 s creates only the speaker in that frame. Groups 1 and 2 are queued in the next
+        // frame, and their clips load one per frame from then on.
         timer += Time.deltaTime;
 
         if (isSpeakerInit == false && timer > 0.1f)
         {
             isSpeakerInit = true;
             Instantiate(speaker);
+            // The speaker takes this frame for itself; audio that is already due starts in the next.
+            return;
         }
 
         if (isAudioLoadedPrior_1 == false && timer > 0.5f)
         {
             isAudioLoadedPrior_1 = true;
-            LoadAudiosPrior_1();
+            EnqueueAudios(audiosPrior_1);
         }
         if (isAudioLoadedPrior_2 == false && timer > 1.0f)
         {
             isAudioLoadedPrior_2 = true;
-            LoadAudiosPrior_2();
+            EnqueueAudios(audiosPrior_2);
         }
         if (isAudioLoadedPrior_3 == false && timer > 1.5f)
         {
             isAudioLoadedPrior_3 = true;
-            LoadAudiosPrior_3();
+            EnqueueAudios(audiosPrior_3);
         }
+
+        LoadNextAudio();
     }
 
     #region audio loading
 
-    void LoadAudiosPrior_1()
+    void EnqueueAudios(AudioClip[] audios)
     {
-        foreach (var item in audiosPrior_1)
+        foreach (var item in audios)
         {
-            // Null slots in the serialized array are skipped.
+            // Null slots in the serialized array are skipped here, so they never use up a frame.
             if (item != null)
             {
-                item.LoadAudioData();
+                pendingAudios.Enqueue(item);
             }
         }
     }
-    void LoadAudiosPrior_2()
+
+    /// <summary>
+    /// Loads the data of the oldest queued clip, if there is one. Called once per frame.
+    /// </summary>
+    void LoadNextAudio()
     {
-        foreach (var item in audiosPrior_2)
+        if (pendingAudios.Count > 0)
         {
-            if (item != null)
-            {
-                item.LoadAudioData();
-            }
-        }
-    }
-    void LoadAudiosPrior_3()
-    {
-        foreach (var item in audiosPrior_3)
-        {
-            if (item != null)
-            {
-                item.LoadAudioData();
-            }
+            pendingAudios.Dequeue().LoadAudioData();
         }
     }
 
